The review station can switch box-seal label printing on or off, but nothing says which printer the label goes to or how many copies each box gets. Stations that want the label on a dedicated label printer, or on two sides of a box, have no setting for it. The seal-label options should cover the printer and the copy count, and keep today's single copy as the default.

The Review class is the review station's settings object. The only option for the box-seal label is IsPrintMark, a plain on/off flag. The bag-pack region has ItemPrinter for the seal-detail printout, but the seal label has no printer name of its own and no copy count. So a station that turns IsPrintMark on gets whatever the printing code does by default. Most likely that is one copy on a shared printer, with no way to steer it from configuration.

I want two settings next to IsPrintMark, because they only mean something when that flag is on. MarkPrinter is a string that names the label printer. MarkPrintCopies is an int for the number of labels per box. Reusing ItemPrinter for the label is tempting, but the detail sheet and the label often go to different devices, such as a sheet printer and a thermal label printer, and ItemPrinter sits in the bag-pack region with its own meaning. A separate name is clearer. Both properties get DisplayName and Description attributes in the same style as the rest, so they show up properly in the property grid.

Defaults matter because saved configurations exist. MarkPrinter can start null like every other string setting, and a null name should mean the current behaviour continues. MarkPrintCopies should start at 1, so existing setups behave as before. That value goes in the constructor next to the other defaults, with a short comment, matching how BillCodeLength and DefaultPackBoxCount are set there. The header comment says the constructor sets four defaults. With this value it sets five, so that sentence has to change. The other claims in the header stay true: every other bool still starts false and every string still starts null. As with BillCodeLength, the copy count is not range-checked. A 0 or negative value is stored as given, and the printing side probably has to treat anything below 1 sensibly. That remains to be checked where IsPrintMark is read.

Callers create the object with new Review(), so new Review().MarkPrintCopies gives 1 and new Review().MarkPrinter gives null. Today neither property exists. A settings file written before this change has neither field, and if the serializer fills the object after the constructor runs, it probably keeps the constructor's 1 and null. So an old configuration prints one label exactly as before. A station configured with MarkPrinter "Label01" and MarkPrintCopies 2 stores those values and nothing else changes. BillCodeLength stays 5, IsLockWave stays true, DefaultPackBoxCount stays 1 and ReviewBy stays ByPartner.

A test should check that a fresh Review has MarkPrintCopies equal to 1 and MarkPrinter null, and that the four existing defaults are unchanged. A round trip through the config serializer should keep both new values.

@@ -1,7 +1,7 @@
 /*
  * Review-station settings covering which tasks the list shows, how tasks are grouped, how
  * quantities and unknown goods are handled, packing counts and bag-packing print options. The
- * constructor sets four defaults; every other flag starts false and every string setting starts
+ * constructor sets five defaults; every other flag starts false and every string setting starts
  * null. QtyUpdate is a separate holder for a single flag.
  */
 using System.ComponentModel;
@@ -27,12 +27,27 @@
             DefaultPackBoxCount = 1;
             // Tasks are merged by partner (customer) by default rather than by bill.
             ReviewBy = ReviewBy.ByPartner;
+            // One box-seal label per box unless configured otherwise. Like BillCodeLength, the
+            // value is not range-checked.
+            MarkPrintCopies = 1;
         }
         /// <summary>
         /// 是否打印封箱标签
         /// </summary>
         [DisplayName("打印封箱标签")]
         public bool IsPrintMark { get; set; }
+        /// <summary>
+        /// 封箱标签打印机名称，为空时沿用现有打印机设置
+        /// </summary>
+        [DisplayName("封箱标签打印机名称")]
+        [Description("仅在打印封箱标签时使用，为空时沿用现有打印机设置")]
+        public string MarkPrinter { get; set; }
+        /// <summary>
+        /// 封箱标签打印份数，默认1
+        /// </summary>
+        [DisplayName("封箱标签打印份数")]
+        [Description("每箱打印封箱标签的份数，仅在打印封箱标签时生效")]
+        public int MarkPrintCopies { get; set; }
         /// <summary>
         /// 单据号后N为，默认5
         /// </summary>
